The repository tests repeat the same "call the repository, then pull out the names" pattern in several places. The paging test is the hardest to read: it runs three queries into variables first and only checks them further down, so each expected name list sits far from the query that should produce it. The lookups by id also spell out the same call and the same `.Name` projection again and again. The tests should read the way the listing test already does, with each query right beside its expected result. Every existing expectation must stay exactly as strict as it is today.

The file already has one small helper, `Names`, which runs `ListAllAsync` through `Call` and turns the result into an array of names. Because of it, the listing test reads as a column of one-line checks, each pairing a query with the names it should return. The paging test and the lookup tests have no such help. They repeat the `Call`-then-project shape by hand, and that is where the clutter is.

In `GetAllAsyncPagesInTheDefaultOrderOrTheSortAsked` the three `GetAllAsync` calls are stored in `page`, `minusName` and `custom`, and the four assertions come afterwards in a separate block. Each explaining comment sits above a variable declaration, while the expected list it explains sits several lines lower. Three of the four assertions use the same `.Content.Select(x => x.Name)` projection. A reader has to match each variable with its assertion by name. This is the awkwardness to fix.

I want a second helper shaped like `Names`, but over `GetAllAsync` and its `Content`. It should return a `string?[]` so it compares against collection expressions the same way `Names` already does. With it, the `-Name` and `CountryCode,-Name` checks each become a single assertion placed directly under the comment that explains it. The default-order page is the exception, because its `TotalCount` is checked too. I keep that call in `page` and assert on it right away, so one query still feeds both checks and no extra round trip is added just to read the count. I could have the helper return the names together with the total, but the declared type of `TotalCount` is not something this file pins down. Keeping `page` avoids guessing it.

The second repeated shape is `(await Call(x => x.FindAsync(id))).Name`. It appears twice in the cache test, with identical text on both sides of the bypassing write, and once more after the insert in the save test. A helper that takes the Guid key and returns the name makes the cache test show its point more plainly: the same question, the same answer, before and after a write the repository never saw. The keys are Guids, as the header comment says, so the helper takes a `Guid`. I keep the plain member access rather than switching to `?.Name`. A missing row still throws inside the helper, as it does inline today, so no check becomes looser.

I leave the remaining `FindAsync` uses in the save test alone. One reads three properties of `updated` and the other checks for null, so a name-only helper does not fit them. The `FindByCode` lines each project a different member, and there are too few to justify another helper.

Nothing changes in what is asserted. The expected arrays, the query models, the sort strings, the page numbers and sizes, and the `TotalCount` check of 4 all stay character for character. The comments keep their wording and move only to sit beside their assertions. The cache comment about a fresh DbContext per `Call` stays true, because the helper still goes through `Call`, so each lookup still gets its own context. The order of execution shifts a little: the first page's assertions now run before the later queries. All three queries only read data, so this cannot affect their results. The only difference is that a failure on page one stops the test before the other two queries run.

For example, `PageNames` with Sort "CountryCode,-Name", CurrentPage 1 and PageSize 4 projects to ["Vientiane", "Ho Chi Minh", "Ha Noi", "Da Nang"]. That is exactly what `custom.Content.Select(x => x.Name)` produced before, just as an array. In the same way, `NameOf(_haNoi.Id)` yields "Ha Noi" both before and after the `ExecuteUpdateAsync` that renames the row to "Thang Long", which is the same pair of values the inline calls gave.

Since this is a test file, the real guard is that every test keeps its name, its data and its expectations. Only how the values are fetched gets shorter. The helpers are private to the class, so nothing outside depends on them.

@@ -32,24 +32,31 @@
     private async Task<string?[]> Names(Provincev2QueryModel query) =>
         (await Call(x => x.ListAllAsync(query))).Select(x => x.Name).ToArray();
 
+    private async Task<string?[]> PageNames(Provincev2QueryModel query) =>
+        (await Call(x => x.GetAllAsync(query))).Content.Select(x => x.Name).ToArray();
+
+    private async Task<string?> NameOf(Guid id) =>
+        (await Call(x => x.FindAsync(id))).Name;
+
     [Fact]
     public async Task GetAllAsyncPagesInTheDefaultOrderOrTheSortAsked()
     {
         // The default listing here is by Name: Da Nang, Ha Noi and Ho Chi Minh fill page 1 of 3,
         // and Vientiane comes fourth.
         var page = await Call(x => x.GetAllAsync(new Provincev2QueryModel { CurrentPage = 1, PageSize = 3 }));
+        Assert.Equal(["Da Nang", "Ha Noi", "Ho Chi Minh"], page.Content.Select(x => x.Name));
+        Assert.Equal(4, page.TotalCount);
+
         // The assertion expects page 2 of size 3 to hold only Vientiane, the fourth name in
         // ascending order.
-        var minusName = await Call(x => x.GetAllAsync(new Provincev2QueryModel { Sort = "-Name", CurrentPage = 2, PageSize = 3 }));
+        Assert.Equal(["Vientiane"],
+            await PageNames(new Provincev2QueryModel { Sort = "-Name", CurrentPage = 2, PageSize = 3 }));
+
         // The expected order is CountryCode ascending, then Name descending: LA's Vientiane, then
         // Ho Chi Minh, Ha Noi and Da Nang. FormatSortInput turns this Sort into "CountryCode
         // asc,Name desc".
-        var custom = await Call(x => x.GetAllAsync(new Provincev2QueryModel { Sort = "CountryCode,-Name", CurrentPage = 1, PageSize = 4 }));
-
-        Assert.Equal(["Da Nang", "Ha Noi", "Ho Chi Minh"], page.Content.Select(x => x.Name));
-        Assert.Equal(4, page.TotalCount);
-        Assert.Equal(["Vientiane"], minusName.Content.Select(x => x.Name));
-        Assert.Equal(["Vientiane", "Ho Chi Minh", "Ha Noi", "Da Nang"], custom.Content.Select(x => x.Name));
+        Assert.Equal(["Vientiane", "Ho Chi Minh", "Ha Noi", "Da Nang"],
+            await PageNames(new Provincev2QueryModel { Sort = "CountryCode,-Name", CurrentPage = 1, PageSize = 4 }));
     }
 
     [Fact]
@@ -74,13 +81,13 @@
     [Fact]
     public async Task FindAsyncReadsByIdThroughTheCacheAndFindByCodeByProvinceCode()
     {
-        Assert.Equal("Ha Noi", (await Call(x => x.FindAsync(_haNoi.Id))).Name);
+        Assert.Equal("Ha Noi", await NameOf(_haNoi.Id));
         // This write bypasses the repository, and each Call uses a fresh DbContext, so only a
         // cached copy can still return Ha Noi.
         await _db.Call((DictionarySqlDbContext x) =>
             x.ProvinceV2s.Where(p => p.Id == _haNoi.Id).ExecuteUpdateAsync(s => s.SetProperty(p => p.Name, "Thang Long")));
 
-        Assert.Equal("Ha Noi", (await Call(x => x.FindAsync(_haNoi.Id))).Name);
+        Assert.Equal("Ha Noi", await NameOf(_haNoi.Id));
         Assert.Equal("Ho Chi Minh", (await Call(x => x.FindByCode("79"))).Name);
     }
 
@@ -90,7 +97,7 @@
         // The row is inserted, then read once, so a stale cached copy could hide the update that
         // follows.
         var inserted = await Call(x => x.SaveAsync(new ProvinceV2 { Name = "Hue", ShortName = "HUE", ProvinceCode = "46" }));
-        Assert.Equal("Hue", (await Call(x => x.FindAsync(inserted.Id))).Name);
+        Assert.Equal("Hue", await NameOf(inserted.Id));
 
         // Saving with the same Id and a new ProvinceCode updates the row, so FindByCode("46A")
         // must find that Id.
